When two asynchronous runs of the same command overlap, the command reports itself as executable as soon as the first one finishes, although the other is still working. It should stay disabled until every run has ended, so that users cannot start the work again too early.

ExecuteAsync sets _isExecuting to true, awaits the delegate and writes false in the finally block, and, predicate aside, CanExecuteImpl refuses only while that flag is true. A single bool can describe one run, but nothing in ExecuteAsync stops a second call while the first is awaiting. The method is public, so code can call it directly without asking CanExecute first. Whichever run ends first then clears the flag on behalf of all of them, and the requery that follows invites WPF to enable the bound control too soon.

Take a command with no predicate. Run A starts, run B starts, and A finishes while B is still awaiting. Today the flag goes true, true, false, so CanExecute(null) gives true with B in flight. With a count of runs the values go 1, 2, 1, and CanExecute(null) stays false until B brings it to 0. A lone run goes 1 then 0, which gives the same answers as the flag does now.

I could instead make ExecuteAsync return early when a run is already active, but that would silently drop work that a direct caller asked for and hand back a task that completes without doing it. Counting leaves every call running and corrects only the reported state. The decrement belongs in the finally block, so a delegate that throws still gives back its share. The requery stays after each run: one that comes while another run is active simply finds the command still disabled.

A plain increment and decrement assume that runs start and resume on the UI thread. That is probably how these commands are used, and CommandManager is tied to that thread as well. The comments on the field and on the requery need to describe overlapping runs. A test should hold two runs open with separate TaskCompletionSource instances, complete them in either order, fault one of them, and check that CanExecute becomes true only after both have ended.

@@ -22,10 +22,11 @@
         private readonly Func<object, Task> _executeAsync;
         private readonly Action<Exception> _errorHandler;
         /// <summary>
-        /// Set only by ExecuteAsync, so a command built from an Action&lt;object&gt; is never
-        /// disabled by its own running.
+        /// Number of asynchronous runs in flight. It is a count because ExecuteAsync can be called
+        /// again before an earlier run has finished. Changed only by ExecuteAsync, so a command
+        /// built from an Action&lt;object&gt; is never disabled by its own running.
         /// </summary>
-        private bool _isExecuting;
+        private int _runsInFlight;
 
         public event EventHandler CanExecuteChanged
         {
@@ -85,22 +86,24 @@
         {
             try
             {
-                // Set before awaiting, so a second click during the run sees CanExecute false.
-                _isExecuting = true;
+                // Counted before awaiting, so a second click during the run sees CanExecute false.
+                _runsInFlight++;
                 await _executeAsync!(parameter);
             }
             finally
             {
-                _isExecuting = false;
+                // Each run takes back only its own count, so overlapping runs keep the command
+                // disabled until the last of them ends.
+                _runsInFlight--;
                 // Runs after success or exception. It asks WPF to requery, so the control disabled
-                // at the start becomes enabled again.
+                // at the start becomes enabled again once no run is left.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private bool CanExecuteImpl(object parameter)
         {
-            if (_isExecuting)
+            if (_runsInFlight > 0)
                 return false;
 
             // For example, with a predicate that is false for a null parameter, CanExecute(null)
